The line style control with radius always limits line width to 0–30 and curve radius to 1–90. A dialog that needs other limits has no supported way to change them. It would have to reach into the private editors or live with bounds that may not fit its chart type. Hosting code and the designer should be able to set the lowest and highest allowed width and radius, either separately or as one range in a single call. When new limits are set, a value that now falls outside them should be pulled back inside, so the control never shows an invalid width or radius.

The control has two numeric editors, one for line width and one for curve radius. According to the layout summary on InitializeComponent, the width editor runs from 0 to 30 and starts at 0, and the radius editor runs from 1 to 90 and starts at 1. These limits are set once while the component initializes. The editors are private fields, and nothing in the class exposes their Minimum or Maximum. A hosting dialog therefore has only two options: keep 0–30 and 1–90 whether or not they fit the chart, or reach into internals it is not meant to touch.

What is wanted is configurable bounds that still belong to the control. I want properties for the lower and upper limit of each editor, so the designer's property grid can show and set them. I also want a method per editor that sets both limits together. The properties forward straight to the editors' Minimum and Maximum, so there is no second copy of the bounds to keep in sync. The getters read the editor, and the setters go through one shared private helper.

The helper is where the care goes. Setting minimum and maximum separately is risky when the new range lies completely above the old one. If the radius is currently 1–90 and the caller wants 100–180, assigning Minimum = 100 first makes the minimum larger than the current maximum. A plain NumericUpDown-style control would either adjust the other bound quietly or refuse. The custom editor probably behaves in one of those ways, and I do not want to depend on which. So the helper picks the order. If the new minimum is above the editor's current maximum, it raises the maximum first and then sets the minimum. Otherwise it sets the minimum first and then the maximum. In both cases no intermediate state has minimum above maximum.

Take the other direction as a check. The current range is 1–90 and the caller wants 0 to 0.5. The new minimum 0 is not above 90, so Minimum becomes 0 while Maximum is still 90. Then Maximum becomes 0.5, which is still at least 0. That is fine. The only combination the helper refuses is a minimum greater than the maximum passed in with it. For that it throws ArgumentOutOfRangeException naming the minimum argument. Silently swapping the two, or clamping one to the other, would hide a caller's mistake.

After the bounds change, the current value may fall outside them. The helper clamps it with Math.Max and Math.Min against the new limits. It assigns Value only when the clamped number differs, so a range change that leaves the value valid does not cause a needless value change. With a current radius of 1 and SetRadiusRange(5, 200), the order is minimum first, then maximum, and the value moves from 1 to 5. With a current radius of 40 and SetRadiusRange(100, 180), the maximum is raised to 180 first, the minimum becomes 100, and the value moves from 40 to 100. Under the present code neither call exists, and the radius editor keeps rejecting anything outside 1–90.

This clamp is a change a caller can notice. If a data binding is attached to an editor's value or text, moving the value probably pushes the clamped number to the bound object as well. I think that is the right result: keeping a number in the data source that the editor cannot display or accept would be worse. The new remarks on the private helper say so, so a dialog author is not surprised.

I considered making the individual property setters clever, for example letting RadiusMinimum raise the maximum when needed. I decided against it. A property setter that silently changes a second property is hard to reason about in the designer. Instead, each property setter passes the editor's current other bound into the same helper. Setting RadiusMinimum to 100 while the maximum is 90 therefore throws. The documentation tells callers to use the range method, which handles the order itself. This keeps a single code path and a single rule.

For the designer I attach Category, Description and DefaultValue attributes to the four properties. The defaults are 0 and 30 for width and 1 and 90 for radius, matching the layout summary, so existing forms do not suddenly serialize these properties. DefaultValue needs the type-and-string form for decimal, because decimal constants cannot be used as attribute arguments. System.ComponentModel is already imported for CancelEventArgs and ComponentResourceManager, so no new using is needed. Math comes from System, which is also already imported.

The validating override and GetRadius stay as they are. OnValidating still copies typed radius text into the value when BoxedValue is not null. GetRadius still prefers BoxedValue over Value, so a radius typed in but not yet validated is still returned. The existing check that binds a radius of 7 and expects 7 from GetRadius is unaffected, because the default radius range of 1 to 90 does not change. When the helper clamps a value, the editor probably refreshes its text field, so GetRadius afterwards returns the clamped number. A test should confirm this because it depends on the editor.

Two comments become incomplete and need correcting. The file header describes the row and the bindings but does not mention the limits. I add a sentence saying the width and radius ranges default to 0–30 and 1–90 and can be changed by the hosting dialog. The layout summary on InitializeComponent states the ranges as fixed. I rewrite it to say these are the defaults and to point to the properties that change them.

Tests should pin down several things. SetRadiusRange(100, 180) on a fresh control must succeed and leave RadiusMinimum at 100, RadiusMaximum at 180 and the value at 100. SetRadiusRange(5, 200) must move a value of 1 to 5. A call with the minimum above the maximum, such as SetLineWidthRange(10, 2), must throw and leave the old bounds 0 and 30 in place. That holds because the check runs before any assignment. Setting RadiusMinimum above the current maximum must also throw. A range change that keeps the current value inside the limits, for example widening the width range to 0–50 while the value is 0, must leave the value untouched. Finally, with a radius source bound and a range that excludes its value, the test should check whether the bound object receives the clamped value, since that is the visible side effect of the new feature.

@@ -3,6 +3,8 @@
  * single table row. FillBindings ties the width and color to one data object and the radius to a
  * second object. OnValidating copies typed radius text into the bound Value before validation
  * completes, and GetRadius reads the typed radius so that unvalidated edits are included.
+ * The allowed ranges of the width and radius editors default to 0 to 30 and 1 to 90 and can be
+ * changed by the hosting dialog.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,50 @@
 		StandardLabel standardLabel1;
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Smallest line width the width editor accepts. Raising it above LineWidthMaximum throws;
+		/// use SetLineWidthRange to move both bounds at once.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(typeof(decimal), "0"), Description("Smallest line width the width editor accepts.")]
+		public decimal LineWidthMinimum
+			{
+			get { return this.numedit_width.Minimum; }
+			set { ApplyRange(this.numedit_width, value, this.numedit_width.Maximum); }
+			}
+
+		/// <summary>
+		/// Largest line width the width editor accepts. Lowering it below LineWidthMinimum throws.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(typeof(decimal), "30"), Description("Largest line width the width editor accepts.")]
+		public decimal LineWidthMaximum
+			{
+			get { return this.numedit_width.Maximum; }
+			set { ApplyRange(this.numedit_width, this.numedit_width.Minimum, value); }
+			}
+
+		/// <summary>
+		/// Smallest curve radius the radius editor accepts. Raising it above RadiusMaximum throws;
+		/// use SetRadiusRange to move both bounds at once.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(typeof(decimal), "1"), Description("Smallest curve radius the radius editor accepts.")]
+		public decimal RadiusMinimum
+			{
+			get { return this.numedit_radius.Minimum; }
+			set { ApplyRange(this.numedit_radius, value, this.numedit_radius.Maximum); }
+			}
+
+		/// <summary>
+		/// Largest curve radius the radius editor accepts. Lowering it below RadiusMinimum throws.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(typeof(decimal), "90"), Description("Largest curve radius the radius editor accepts.")]
+		public decimal RadiusMaximum
+			{
+			get { return this.numedit_radius.Maximum; }
+			set { ApplyRange(this.numedit_radius, this.numedit_radius.Minimum, value); }
+			}
+		#endregion
+
 		#region Protected methods
 		/// <summary>
 		/// When the radius text is empty, BoxedValue is null and the last Value is kept, so the
@@ -43,6 +89,36 @@
 				this.numedit_radius.Value = this.numedit_radius.BoxedValue.Value;
 				}
 			base.OnValidating(e);
+			}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Set the bounds of a numeric editor and pull its current value into them. The order of
+		/// assignment keeps the minimum from passing the maximum while both are being changed.
+		/// A clamped value reaches any data binding on the editor like a typed value.
+		/// </summary>
+		void ApplyRange(StandardNumericEditingControl editor, decimal minimum, decimal maximum)
+			{
+			if (minimum > maximum)
+				{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "Minimum must not exceed maximum.");
+				}
+			if (minimum > editor.Maximum)
+				{
+				editor.Maximum = maximum;
+				editor.Minimum = minimum;
+				}
+			else
+				{
+				editor.Minimum = minimum;
+				editor.Maximum = maximum;
+				}
+			decimal clamped = Math.Min(Math.Max(editor.Value, minimum), maximum);
+			if (clamped != editor.Value)
+				{
+				editor.Value = clamped;
+				}
 			}
 		#endregion
 		#region Default generated methods
@@ -89,6 +165,22 @@
 			return (float)(this.numedit_radius.BoxedValue ?? this.numedit_radius.Value);
 			}
 
+		/// <summary>
+		/// Set allowed line width range in one step; the current width is clamped into it
+		/// </summary>
+		public void SetLineWidthRange(decimal minimum, decimal maximum)
+			{
+			ApplyRange(this.numedit_width, minimum, maximum);
+			}
+
+		/// <summary>
+		/// Set allowed curvature radius range in one step; the current radius is clamped into it
+		/// </summary>
+		public void SetRadiusRange(decimal minimum, decimal maximum)
+			{
+			ApplyRange(this.numedit_radius, minimum, maximum);
+			}
+
 		protected override void Dispose(bool disposing)
 			{
 			if (disposing && (components != null))
@@ -99,9 +191,10 @@
 			}
 
 		/// <summary>
-		/// Layout from column 0 to 5: width label, width editor (0 to 30, starting at 0), radius
-		/// label, radius editor (1 to 90, starting at 1), color label, color selector. Texts and
-		/// sizes come from the localized resources.
+		/// Layout from column 0 to 5: width label, width editor (0 to 30 by default, starting at 0),
+		/// radius label, radius editor (1 to 90 by default, starting at 1), color label, color
+		/// selector. The ranges can be changed later through the width and radius range properties.
+		/// Texts and sizes come from the localized resources.
 		/// </summary>
 		private void InitializeComponent()
 			{
